A connection context can only say whether the connection counts as connected, which can stay true after the local client has stopped sending. Code using the context needs a non-blocking way to learn that the client's input has ended and is fully read, with the current connected check unchanged.

IsConnected polls the client socket for reading for up to 500 microseconds, ignores the result and returns LocalClient.Connected. That flag follows the last I/O operation, so a client that shuts down its sending side in an orderly way can still show as connected. The poll result does carry a hint, but it is dropped, and by itself it is ambiguous: a socket is readable both when bytes are waiting and when the other side has ended its data.

Pairing the poll with Available settles the ambiguity: readable with zero bytes available means the input has ended. I do not want to fold this into IsConnected. A client may finish its request, close its sending half and still wait for the response, and calling that disconnected could cut the response off. HttpProxyConnectionContext also passes IsConnected on, so its meaning should hold. A separate read-only property, HasClientFinishedSending, answers the new question, and the summary on IsConnected should state the difference.

Take a client that sends 10 bytes and then shuts down sending. While those bytes are unread, the poll is true and Available is 10, so the new property is false. Once they are read, the poll is true and Available is 0, so it becomes true, while IsConnected can still return true. For an idle open client the poll is false and the property is false at once, because the wait is zero.

The order matters: Available is only consulted after the poll succeeds, so an idle socket with zero bytes is not mistaken for a finished one. If another thread reads between the two calls, the answer can be wrongly true, so the check belongs with whoever reads the stream. A reset connection may also look finished, and socket exceptions propagate to the caller. Tests should pin down the idle, unread-data and fully-read cases over a loopback connection.

@@ -72,7 +72,8 @@
         }
 
         /// <summary>
-        /// Checks connection is closed or not
+        /// Checks connection is closed or not. A client that has only finished sending can still
+        /// count as connected, see <see cref="HasClientFinishedSending"/>
         /// </summary>
         public bool IsConnected
         {
@@ -82,6 +83,21 @@
                 // operation. The wait is 500 microseconds and its result is ignored.
                 LocalClient.Client.Poll(500, SelectMode.SelectRead);
                 return LocalClient.Connected;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether local client has finished sending and all its data has been read.
+        /// The client may still be waiting for a response
+        /// </summary>
+        public bool HasClientFinishedSending
+        {
+            get
+            {
+                // A socket is readable when data is waiting and also when the other side has ended
+                // its data; only in the second case are no bytes available. Zero wait never blocks.
+                Socket socket = LocalClient.Client;
+                return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
             }
         }
 
